The OK dialog can only be watched by polling. A caller has to keep checking getWindowOpen every frame until it turns false, and only then continue with whatever the dialog was gating. That spreads small wait loops or per-frame flags through every screen that shows a message.

Callers should be able to hand open() an optional action that runs exactly once, on the frame the dialog counts as closed. Existing calls to open(msg) and the polling getters must keep working exactly as they do now.

Today open(msg) sets the text, marks isWindowOpen true, resets isAnswer, plays the open sound, raises the IsOpen bool and makes the CanvasGroup opaque. OnClickButton records the answer, plays the push sound, raises IsClose and hides the group immediately. The window is not considered closed at the click, though. Update waits until the animator reports the Base Layer.dialogOkClose state with normalizedTime above 1.0f, and only then sets isWindowOpen to false.

The header comment says it plainly: callers poll getWindowOpen and getAnswer. The example program does this with a loop that waits a frame while getWindowOpen is true. In a Unity scene that means a coroutine or a per-frame check in some other Update. It works, but every caller repeats it. The only reliable moment to continue is the one that Update already detects, when the close clip has played through.

I want to offer a notification at that same moment. The simplest shape is a second overload, open(string msg, System.Action onClosed). The existing open(string msg) forwards to it with null, so the setup runs in one place and current callers compile and behave as before. I use System.Action fully qualified rather than adding a using System directive. The file already pulls in UnityEngine, and a broad System import invites Object and Random ambiguities later for no gain here. A single stored field, onClosed, holds the pending action for the current dialog.

I considered firing the action from OnClickButton instead, since the answer is known there. That would break the existing meaning of "closed". getWindowOpen still returns true at that point, and the close animation is still running. A callback that opened the next dialog at the click would restart the open animation while this one is still closing. Firing where isWindowOpen flips to false keeps the callback and the polling view consistent: when the action runs, getWindowOpen already returns false and getAnswer returns true.

I also considered passing the answer to the callback as an Action of bool. This dialog has a single OK button, and the only path that closes it sets isAnswer to true, so a parameter would always carry the same value. A plain Action is honest about that. Callers who want the flag can still call getAnswer.

The ordering inside the notification matters. A natural use of the callback is to show another message, which means calling open again with a new callback. If I invoked the stored action and cleared the field afterwards, I would wipe out the callback that the reopen just stored. So the helper copies onClosed into a local, sets the field to null, and only then invokes the local. isWindowOpen is also set to false before the helper runs, so a reopen from inside the callback sets it back to true cleanly. The Update branch then simply moves on, because the field now describes the new dialog.

Clearing before invoking also guarantees the action runs at most once. If the animator stays in dialogOkClose with normalizedTime above 1.0f on later frames, Update will not reach that branch again anyway, because the outer condition checks isWindowOpen first. Even if it did, the field would already be null.

Reopening before the previous dialog has closed is the awkward case. open assigns the new callback over the old one, so the replaced action never runs. The alternatives are to run the old one early, which lies about the dialog being closed, or to queue both, which this one-window controller has no model for. I state the replacement rule in the comment on the new overload. If the dialog object is disabled or destroyed mid-close, Update stops and the action never fires. Callers that hold resources should not assume it always runs. I don't think that needs code, only awareness.

Here are two concrete walks. Under the present lines, open("hello") followed by a click leaves getWindowOpen true while dialogOkClose plays. The caller learns about the close only by polling, on the first frame after normalizedTime exceeds 1.0f. Under the new lines, open("hello", cb) behaves identically for the polling getters, and cb runs once in that same Update call, right after isWindowOpen becomes false. Now take open("a", cb1) and then open("b", cb2) before any click: only cb2 runs, after the OK click and the close clip. Plain open("again") after a finished dialog stores null, so nothing stale from an earlier call can fire, and getAnswer is still false as before.

Beyond the new overload and its field, the header comment has to stop claiming that polling is the only option. The close branch in Update gains one call to the private helper. A test should open with a counting callback and assert that the count stays 0 while getWindowOpen is still true during closing. It should then assert a count of 1 once getWindowOpen turns false, and that the count stays 1 after more frames. A second test should reopen from inside the callback with a new callback and check that the second one fires after its own close.

@@ -2,8 +2,9 @@
  * Runs a one-button message dialog. open() sets the text, plays the open sound, raises the
  * Animator's IsOpen bool and makes the CanvasGroup opaque. The OK button records the answer, plays
  * a sound, raises IsClose and hides the group at once. Update clears each bool once its state is
- * current and marks the window closed when the close clip has played through, so callers poll
- * getWindowOpen and getAnswer.
+ * current and marks the window closed when the close clip has played through. Callers either poll
+ * getWindowOpen and getAnswer, or pass a callback to open() that runs once, on the frame the
+ * window is marked closed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,9 @@
 {
     private bool isWindowOpen;
     private bool isAnswer;
+
+    // Runs once when the current dialog finishes closing; null when no caller asked for it.
+    private System.Action onClosed;
 
     private Text strWindowMsg;
     private CanvasGroup cgDialogBox;
@@ -56,8 +60,21 @@
                 if (this.stateInfo.normalizedTime > 1.0f)
                 {
                     this.isWindowOpen = false;
+                    this.NotifyClosed();
                 }
             }
+        }
+    }
+
+    // Clears the stored callback before invoking it, so a callback that reopens the dialog with a
+    // new callback does not have that new callback wiped out afterwards.
+    private void NotifyClosed()
+    {
+        System.Action callback = this.onClosed;
+        this.onClosed = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -72,8 +89,17 @@
 
     public void open(string msg)
     {
+        this.open(msg, null);
+    }
+
+    // Same as open(msg), and additionally runs onClosed once after the OK button is pressed and the
+    // close animation has played through, right after getWindowOpen starts returning false.
+    // Opening again before that replaces the pending callback; the replaced one never runs.
+    public void open(string msg, System.Action onClosed)
+    {
         this.strWindowMsg.text = msg;
         this.isWindowOpen = true;
+        this.onClosed = onClosed;
         // Reset on each open so getAnswer reports true only after this dialog's OK click.
         this.isAnswer = false;
         this.gameManager.GetSeManager().PlaySe(GameSetting.SeName.DIALOG_OPEN);
